In single player, an input's real execution always follows its local prediction by a single update at most, so developers can hardly see how prediction behaves under multiplayer-like lag without a second machine. Let developers hold single-player inputs back by a chosen number of extra updates, adjustable while a game runs. Prediction stays immediate and input order is kept. It is off by default and has no effect outside developer mode.

EnqueueInput calls ExecuteLocalImmediate straight away and puts the input in _queuedInputs. The loop in Update then empties that queue completely, whatever is in it. The gap between the predicted effect and the authoritative Execute is therefore never longer than the wait for the next Update. A prediction that looks wrong when the gap is longer, as it probably is over a real connection, passes unnoticed in single player, which is where most day-to-day work on inputs is easiest to do.

What I need is a delay counted in Updates. The _tickTasks counter already goes up by one at the top of every Update, before the loop, so it can serve as the clock and I need no second counter. Each queued entry has to remember the counter value at which it was enqueued, so the queue holds a small struct of input and tick instead of the bare input. The delay itself is a static DevInputDelayTicks, because the games are built through SPManager.Create passed as a delegate from many places, and changing that signature would disturb all of them. Nothing sets the property yet, so for now it is reached from a debugger or from whatever debug tooling gets hooked up to it.

I store the enqueue tick and compare it against the current delay, not a precomputed due tick. With a stored due tick, an input queued under a large delay would keep blocking the head of the queue after the developer turns the delay down. With the live comparison, setting it back to zero releases everything waiting on the next Update, still in order. Only the head is ever examined, so a later input can never overtake an earlier one, even if the delay changes in between.

Take an input enqueued when the counter stands at 10. At present it executes in the Update that raises the counter to 11. With a delay of 0 that is still so, since the tick comparison is skipped. With a delay of 3, the differences at 11, 12 and 13 are 1, 2 and 3, none greater than 3, and it executes at 14, three Updates later than today. Skipping the comparison at zero matters for another case: an input enqueued while the loop is running has a difference of 0 and today runs in the same Update. A plain "greater than zero" test would push it to the next one. Negative values count as no delay, and outside developer mode the value is ignored.

A test should pin down the zero case including an input enqueued during the loop, the delay of 3 above, the order of several inputs, and the release after the delay is lowered. Two comments that promise execution on the next Update need correcting. Two things still have to be checked: the recording variant that Create picks in developer mode probably handles its own inputs and so will not honour the delay, and inputs still waiting when a game is saved or closed are probably lost, which seems acceptable for a developer aid.

@@ -1,6 +1,7 @@
 /*
  * Runs the network layer for single-player games. Inputs are predicted locally when enqueued and
- * executed on the next Update with the local player's identity. Each Update then advances network
+ * executed on the next Update with the local player's identity, or some Updates later when
+ * DevInputDelayTicks is set in developer mode. Each Update also advances network
  * time, executes the simulation's queued work and signals the tick, after-tick and time waiters.
  * AdvanceNetworkTime reports one input tick per Update. Create chooses the recording variant in
  * developer mode.
@@ -49,7 +50,25 @@
 		/// </summary>
 		private bool _doneTick;
 
-		private readonly System.Collections.Generic.Queue<MPInput> _queuedInputs = new System.Collections.Generic.Queue<MPInput>();
+		/// <summary>
+		/// Extra Updates to hold each input back before it executes, to imitate network lag on
+		/// predicted inputs. Zero or less means no delay. Ignored outside developer mode.
+		/// </summary>
+		public static int DevInputDelayTicks { get; set; }
+
+		private readonly System.Collections.Generic.Queue<QueuedInput> _queuedInputs = new System.Collections.Generic.Queue<QueuedInput>();
+
+		private struct QueuedInput
+		{
+			public readonly MPInput Input;
+			public readonly int EnqueueTick;
+
+			public QueuedInput(MPInput input, int enqueueTick)
+			{
+				Input = input;
+				EnqueueTick = enqueueTick;
+			}
+		}
 
 		/// <summary>
 		/// These are keyed on counters: tick and after-tick counts, and network time. The Until*
@@ -85,10 +104,13 @@
 			_tickTasks.Value += 1;
 			_networkTimeTasks.Value = _networkTime;
 
-			while (_queuedInputs.Count > 0)
+			// Without a delay the queue is always emptied, including inputs enqueued during the loop.
+			int inputDelay = GameApp.IsDeveloperMode ? DevInputDelayTicks : 0;
+			while (_queuedInputs.Count > 0
+				&& (inputDelay <= 0 || _tickTasks.Value - _queuedInputs.Peek().EnqueueTick > inputDelay))
 			{
 				// Each input is disposed right after it executes.
-				using (var mpInput = _queuedInputs.Dequeue())
+				using (var mpInput = _queuedInputs.Dequeue().Input)
 					mpInput.Execute(Game, Game.LocalPlayerIndex, Game.NetManager.LocalPlayerID);
 			}
 
@@ -127,9 +149,9 @@
 			if (!input.IsEmpty && Game.Mode.AllowMPInput(input, Game.LocalPlayerIndex, LocalPlayerID))
 			{
 				// The local prediction runs at once; the authoritative Execute happens on the next
-				// Update, in queue order.
+				// Update, or later under DevInputDelayTicks, in queue order.
 				input.ExecuteLocalImmediate(Game);
-				_queuedInputs.Enqueue(input);
+				_queuedInputs.Enqueue(new QueuedInput(input, _tickTasks.Value));
 			}
 		}
 
